Opening a reward ball in the arena rewards row takes about two and a half seconds, and the player can do nothing to hurry it. Taps made while the ball grows in, or while its reward is being revealed, are dropped, which gets tedious when several rewards wait in a row. A tap on the centred ball during either animation should finish that animation at once and leave everything as it would have ended normally. The quick second tap of an accidental double tap must not spoil a reveal that has just begun. Untouched animations keep their present timing, and the exit animation stays uninterruptible.

The reveal in AnimateInReward is a fixed timeline. It plays a sound, stops the glow, switches on the click effect, waits one second, shrinks the ball over another second and then grows the reward over half a second. Only after that does Revealed become true, so the player waits about 2.5 s per ball. The header says ArenaRewardsView reads Animating and Revealed to block scrolling and to decide when to show Done, so those seconds hold up the whole row and not just one ball.

The cause is twofold. The tap handler acts only when _readyForClick is true and the ball is within OUTSIDE_EDGE of the centre, and it clears _readyForClick as soon as it starts the reveal, so every later tap falls through. Even if a tap got past that condition, nothing in the coroutine could react to it: it is parked on WaitForSeconds or on WaitForCompletion, and neither of those looks at any state of the controller while it waits.

The intro has the same shape on a smaller scale. AnimateIn grows the ball over 0.5 s, turns the glow on at 0.3 s and sets _readyForClick only after the tween completes. A tap on the growing ball is lost, and the player has to tap again to get any response. I want one rule that is easy to learn: tapping the centred ball while it animates finishes that animation. So the intro gets the same treatment as the reveal, and a tap there leaves the ball at full size, glowing and ready to be opened.

I considered letting an early tap during the intro open the ball as soon as the intro ends. That would start a reveal immediately after AnimateIn returns. ArenaRewardsView yields on AnimateIn and then carries on with its own sequence, so having Animating go true again straight away is a surprise I would rather not hand it. Finishing the intro early only makes that yield return sooner, which is a much milder change for the caller.

For the mechanism, the simplest idea is to stop the coroutine and write out the final state by hand. That means a second copy of everything the timeline does: ball at zero, reward active and back at its saved scale, flags set. The two copies would drift apart the first time somebody changes the reveal. I prefer to keep a single path through the coroutine and make its waits interruptible, so a skipped reveal runs exactly the same statements in the same order, only without pausing between them.

The waits could become small nested coroutines, but AnimateIn is started by the view on its own behaviour, and starting a nested coroutine on the ball would add a requirement that the ball object is active at that moment. Plain conditions polled with yield return null avoid that. StillWaiting compares Time.time with an end time, which follows scaled time just as WaitForSeconds does. StillPlaying asks the tween whether it is active and not complete. Both become false as soon as _skipRequested is set.

After each tween loop, FinishTween calls Complete on a tween that is still active, which puts the target on its end value. When the tween has run its course and has already been killed, IsActive is false and nothing happens. In a skipped reveal the shrink tween may be created and completed within the same resume, and so may the reward's growth. The reward is then set to zero, activated and brought to its saved scale before a frame is drawn, so there is no flicker at size zero.

The opening tap needs care. Many people double tap out of habit, and without protection the second tap would wipe out the reveal they have just asked for. So the reveal opens with a lockout of 0.3 s during which a tap does not count as a skip. The intro gets no lockout, because no tap started it. If someone double taps during the intro, the first tap finishes it and the second opens the ball, which is probably what they were after anyway.

Take a reveal opened at time zero with a second tap at 0.6 s. Under the present lines that tap finds _readyForClick false and does nothing, and Revealed turns true at about 2.5 s. Under the new lines the tap sets _skipRequested, the charge wait ends on the coroutine's next resume, the ball goes to zero, the reward appears at its saved scale, and Revealed is true at about 0.6 s. With the second tap at 0.15 s instead, the lockout swallows it and the reveal still takes about 2.5 s.

For the intro, take a tap at 0.1 s on a ball at x = 0. Today it is ignored, the glow starts at 0.3 s and the ball accepts taps from 0.5 s. With the change, the glow switches on and the ball jumps to its full scale of 2 at about 0.1 s, and _readyForClick is set right there. That tap does not open the ball as well, since the handler takes either the opening branch or the skip branch, never both.

The distance rule stays as it is for both kinds of tap. The present comparison is strictly less than OUTSIDE_EDGE, and returning early when the distance is greater than or equal to it is the same test turned around, so a neighbour exactly 3 away still does nothing. A tap after the reveal has ended is harmless too: _readyForClick is false, _skippable has been cleared, and RequestSkip ignores it. AnimateOut never opens a skippable stretch, so its 0.4 s shrink cannot be interrupted.

Two presentation details follow from cutting the build-up short. The click effect may still have a burst to play, so when the charge or shrink is skipped I stop it, letting live particles fade without emitting new ones over the reward. The second sound still plays, because it belongs to the reward's arrival. The first sound may overlap it, and I leave that alone; whether the audio side has a clean way to cut a sound off still has to be checked.

It also has to be checked in the prefab which object the tap handler's collider sits on. If it is on the ball itself, taps will probably stop arriving once the ball has shrunk to nothing, so the final half second might not be skippable. That is acceptable, since nearly all of the waiting lies before that point, and the stages that matter most are the charge and the shrink, when the ball still has some size to hit.

A test should pin down both timelines without taps, with the glow at 0.3 s and Revealed at about 2.5 s, because the stage lengths move into named constants and must keep their values. It should then cover a tap inside the lockout, a tap after it in each of the three reveal stages, a tap during the intro that leaves the ball unopened, and a tap at a distance of exactly 3. In every skipped reveal the ball must end at scale zero and the reward at the scale it was bound with, with Animating false and Revealed true.

@@ -1,7 +1,8 @@
 /*
  * Drives one reward ball in the arena rewards row. A Bind call attaches a hidden coin, pack or
  * card as a child. AnimateIn grows the ball, and a tap while the ball is near the centre plays the
- * reveal, which shrinks the ball and grows the reward. Whenever no animation is running, Update
+ * reveal, which shrinks the ball and grows the reward. A tap during either of these animations
+ * finishes it at once. Whenever no animation is running, Update
  * scales the whole object by its distance from x = 0 through ScaleCurve, so the centred item looks
  * largest. ArenaRewardsView reads Animating and Revealed to block scrolling and to decide when to
  * show Done.
@@ -26,6 +27,26 @@
   protected const string COIN_ICON_PATH = "Prefabs/Arena/Rewards/CoinIcon";
   protected const string PACK_PATH_PREFIX = "Prefabs/PackUI/Static Pack";
 
+  /// <summary>
+  /// Intro timing in seconds. The glow switches on while the ball is still growing.
+  /// </summary>
+  protected const float INTRO_GROW_TIME = 0.5f;
+  protected const float INTRO_GLOW_DELAY = 0.3f;
+
+  /// <summary>
+  /// Lengths in seconds of the three reveal stages: the wait while the click effect plays, the ball
+  /// shrinking away, and the reward growing in its place.
+  /// </summary>
+  protected const float REVEAL_CHARGE_TIME = 1f;
+  protected const float REVEAL_SHRINK_TIME = 1f;
+  protected const float REVEAL_GROW_TIME = 0.5f;
+
+  /// <summary>
+  /// For this many seconds after the opening tap, further taps do not skip the reveal. This keeps
+  /// an accidental double tap from opening the ball and skipping its reveal in one go.
+  /// </summary>
+  protected const float REVEAL_SKIP_LOCKOUT = 0.3f;
+
   public AnimationCurve ScaleCurve;
   public EventHandler Events;
   public Transform Ball;
@@ -34,6 +55,11 @@
   protected Transform _rewardTransform;
   protected OBDALIA.NBAEngine.Models.Card _cardData = null;
   protected bool _readyForClick;
+  // A tap may cut the running animation short only while _skippable is true and Time.time has
+  // reached _skipAllowedAt. _skipRequested then stays set until that animation has ended.
+  protected bool _skippable;
+  protected bool _skipRequested;
+  protected float _skipAllowedAt;
 
   public bool Animating { get; protected set; }
   public bool Revealed { get; protected set; }
@@ -87,6 +113,10 @@
     SetRewardTransform(cardUI.ViewTransform, Vector3.zero, new Vector3(-90, 0, 0), Vector3.one * 0.7f);
   }
 
+  /// <summary>
+  /// Takes 0.5 s when left alone. A tap on the centred ball finishes it early, with the ball at full
+  /// size, glowing and ready to be opened by the next tap.
+  /// </summary>
   public IEnumerator AnimateIn()
   {
     Animating = true;
@@ -94,17 +124,27 @@
     transform.localScale = Vector3.one * _positionBasedScale;
     Ball.gameObject.SetActive(true);
     Ball.localScale = Vector3.zero;
+    // No tap started the intro, so it can be skipped from its first moment.
+    BeginSkippable(0.0f);
     // The ball grows from 0 to 2 over 0.5 s. The glow switches on at 0.3 s, while the growth is
     // still running.
-    Tween tween = Ball.DOScale(2.0f, 0.5f).SetEase(Ease.OutQuart);
-    yield return new WaitForSeconds(0.3f);
+    Tween tween = Ball.DOScale(2.0f, INTRO_GROW_TIME).SetEase(Ease.OutQuart);
+    float glowTime = Time.time + INTRO_GLOW_DELAY;
+    while (StillWaiting(glowTime))
+      yield return null;
     GlowEffect.gameObject.SetActive(true);
-    yield return tween.WaitForCompletion();
-    // Taps are accepted only after the intro has finished.
+    while (StillPlaying(tween))
+      yield return null;
+    FinishTween(tween);
+    EndSkippable();
+    // A tap opens the ball only after the intro has finished. Until then it skips the intro.
     _readyForClick = true;
     Animating = false;
   }
   
+  /// <summary>
+  /// Shrinks the whole object away. Taps cannot cut this animation short.
+  /// </summary>
   public IEnumerator AnimateOut()
   {
     Animating = true;
@@ -118,16 +158,28 @@
   /// <summary>
   /// Timeline: sound, glow stops, click effect, a 1 s wait, the ball shrinks over 1 s, then the
   /// reward grows over 0.5 s. Revealed becomes true only at the end, about 2.5 s after the tap.
+  /// A further tap, once REVEAL_SKIP_LOCKOUT has passed, runs the remaining steps without waiting,
+  /// so a skipped reveal ends in the same state as a full one.
   /// </summary>
   protected IEnumerator AnimateInReward()
   {
     Animating = true;
+    BeginSkippable(REVEAL_SKIP_LOCKOUT);
     Registry.Find<AudioManager>(null).PlaySound(AudioSourceEnum.TRANSITIONTOEXPLOSION);
     GlowEffect.Stop();
     OnClickEffect.gameObject.SetActive(true);
-    yield return new WaitForSeconds(1);
-    Tween tween = Ball.DOScale(0.0f, 1).SetEase(Ease.InBack);
-    yield return tween.WaitForCompletion();
+    float shrinkTime = Time.time + REVEAL_CHARGE_TIME;
+    while (StillWaiting(shrinkTime))
+      yield return null;
+
+    Tween tween = Ball.DOScale(0.0f, REVEAL_SHRINK_TIME).SetEase(Ease.InBack);
+    while (StillPlaying(tween))
+      yield return null;
+    FinishTween(tween);
+
+    // After a skip the click effect may still have particles to emit, which would cover the reward.
+    if (_skipRequested)
+      OnClickEffect.Stop();
 
     // The scale from SetRewardTransform (0.7 for packs and cards) is saved before zeroing, so the
     // tween returns the reward to it.
@@ -136,8 +188,11 @@
     _rewardTransform.gameObject.SetActive(true);
 
     Registry.Find<AudioManager>(null).PlaySound(AudioSourceEnum.REDFIRE);
-    tween = _rewardTransform.DOScale(originalScale, 0.5f).SetEase(Ease.OutQuart);
-    yield return tween.WaitForCompletion();
+    tween = _rewardTransform.DOScale(originalScale, REVEAL_GROW_TIME).SetEase(Ease.OutQuart);
+    while (StillPlaying(tween))
+      yield return null;
+    FinishTween(tween);
+    EndSkippable();
     Revealed = true;
     Animating = false;
   }
@@ -153,13 +208,19 @@
   public void InternalOnBallSingleTap(EventHandler handler, UnityEngine.EventSystems.PointerEventData data)
   {
     float xDistance = Mathf.Abs(transform.localPosition.x);
-    // The comparison is strict, so a neighbour sitting exactly one SPACING (3) away is not
-    // tappable. Clearing _readyForClick limits each ball to one reveal.
-    if (_readyForClick && xDistance < OUTSIDE_EDGE)
+    // A neighbour sitting exactly one SPACING (3) away already counts as outside, so it is not
+    // tappable.
+    if (xDistance >= OUTSIDE_EDGE)
+      return;
+
+    if (_readyForClick)
     {
+      // Clearing _readyForClick limits each ball to one reveal.
       StartCoroutine(AnimateInReward());
       _readyForClick = false;
     }
+    else
+      RequestSkip();
   }
 
   /// <summary>
@@ -182,6 +243,51 @@
   }
 
   /// <summary>
+  /// Marks the start of an animation that a tap may finish early. Taps in the first lockout seconds
+  /// are ignored.
+  /// </summary>
+  protected void BeginSkippable(float lockout)
+  {
+    _skippable = true;
+    _skipRequested = false;
+    _skipAllowedAt = Time.time + lockout;
+  }
+
+  protected void EndSkippable()
+  {
+    _skippable = false;
+    _skipRequested = false;
+  }
+
+  // Does nothing when no skippable animation is running, for example after the reveal.
+  protected void RequestSkip()
+  {
+    if (_skippable && Time.time >= _skipAllowedAt)
+      _skipRequested = true;
+  }
+
+  /// <summary>
+  /// StillWaiting and StillPlaying are polled once per frame by the animation coroutines. Both turn
+  /// false as soon as a skip is requested.
+  /// </summary>
+  protected bool StillWaiting(float endTime)
+  {
+    return !_skipRequested && Time.time < endTime;
+  }
+
+  protected bool StillPlaying(Tween tween)
+  {
+    return !_skipRequested && tween.IsActive() && !tween.IsComplete();
+  }
+
+  // Moves a skipped tween to its end value. A tween that ran to its end is normally inactive here.
+  protected void FinishTween(Tween tween)
+  {
+    if (tween.IsActive())
+      tween.Complete();
+  }
+
+  /// <summary>
   /// Remembers the clone as the reward to reveal, so the latest bind wins. The clone is hidden
   /// until AnimateInReward and moved, with all its children, onto the given layer.
   /// </summary>
